When the configured endpoint URL matches nothing in the service metadata, the error only repeats that URL. When no proxy class fits the endpoint's contract, the error says just "proxyAssemblyType". Neither tells an administrator what the service really offers. Both errors should state what was looked for and what was available instead, so a wrong setting can be corrected from the message alone. Exception types should stay as they are.

Two checks guard the describe step, and both fail with very little to go on. ValidateServiceEndpoint throws an Exception made of the ErrorServiceEndpointDoesNotExit text followed by ServiceEndpointURL, which is a value the administrator has typed in and already knows. The check on proxyAssemblyType throws a NullReferenceException whose whole message is nameof(proxyAssemblyType), so the reader gets the name of a local variable. In both cases the broker has the useful facts at hand when it throws: the endpoints read from the metadata, and the types in the proxy assembly.

Take an endpoint setting ending in /Orders.svc where the metadata offers only /Orders.svc/basic with contract IOrders. Today the message is the resource text, a full stop and the /Orders.svc address. With the new lines the same beginning is followed by "Endpoints in the service metadata:" and the /Orders.svc/basic address with (IOrders) after it, so the missing suffix is plain to see. For the second check, suppose the contract is called Orders and the proxy assembly exports only an interface IOrders. Today the text is "proxyAssemblyType"; afterwards it still starts with that word, but goes on to name the contract Orders, the endpoint URL and the interface IOrders.

I put the detail into the exception messages instead of writing separate service messages. The facts matter only when the check fails, and a message that travels with the exception cannot become detached from it or depend on a debugging setting. I keep Exception and NullReferenceException as the thrown types, even though the latter is an odd choice, because changing a type is a different matter from explaining the failure. The new wording is written inline in English; moving it to the resources would be reasonable later, but it means touching the resource file as well.

An empty list needs care, since a message ending in a bare colon looks like a formatting fault. Metadata with no endpoints, or an assembly with no exported interfaces, therefore reads "none", and one small helper serves both messages. Each endpoint is shown with its contract name, because two endpoints can differ in contract as well as in address. For interfaces I use the full name, which separates equal names in different namespaces. The comment saying that the message ends with the URL stops being true, so it has to change too. Anything that compares the complete text of either message would notice the longer wording, although the opening part is kept.

A test should describe the broker with a valid metadata URL and an endpoint URL that does not occur in it, then check that the reported error contains both the configured address and a real one. There is already a test that describes WCFServiceBroker through BrokerHost, so that is a natural place to start. The contract mismatch is harder to provoke and probably needs a prepared service description; there I would pin the contract name and one interface name instead of the full sentence.

@@ -194,8 +194,15 @@
 
             if (proxyAssemblyType == null)
             {
-                // Thrown when the proxy assembly has no class for the endpoint's contract.
-                throw new NullReferenceException(nameof(proxyAssemblyType));
+                // Thrown when the proxy assembly has no class for the endpoint's contract. The two
+                // are matched by name, so the message gives the contract name and the interfaces
+                // that the assembly does export.
+                var exportedInterfaces = DynamicProxyFactory.ProxyAssembly
+                                                            .GetExportedTypes()
+                                                            .Where(t => t.IsInterface)
+                                                            .Select(t => t.FullName);
+
+                throw new NullReferenceException($"{nameof(proxyAssemblyType)}. No exported class implements the contract {ServiceEndpoint.Contract.Name} of {ServiceEndpointURL}. Interfaces in the proxy assembly: {ListOrNone(exportedInterfaces)}");
             }
 
             // Keeps proxy methods whose name equals some contract operation name, so overloads
@@ -451,11 +458,25 @@
         void ValidateServiceEndpoint()
         {
             // Thrown when no endpoint from the metadata matches ServiceEndpointURL; the message
-            // ends with that URL.
+            // gives that URL, followed by the address and contract of each endpoint that the
+            // metadata does contain.
             if (ServiceEndpoint == null)
             {
-                throw new Exception($"{Properties.Resources.ErrorServiceEndpointDoesNotExit}. {ServiceEndpointURL}");
-            }
+                var availableEndpoints = DynamicProxyFactory.Endpoints
+                                                            .Select(i => $"{i.Address.Uri} ({i.Contract.Name})");
+
+                throw new Exception($"{Properties.Resources.ErrorServiceEndpointDoesNotExit}. {ServiceEndpointURL}. Endpoints in the service metadata: {ListOrNone(availableEndpoints)}");
+            }
+        }
+
+        /// <summary>
+        /// Joins the values for an error message. An empty sequence gives "none", so the message
+        /// never ends in a bare colon.
+        /// </summary>
+        static string ListOrNone(IEnumerable<string> values)
+        {
+            var list = string.Join(", ", values);
+            return list.Length == 0 ? "none" : list;
         }
 
         #endregion
